The shared ExecucaoServico can stay marked as running after the service has stopped. This happens when the start fails and when the interruption throws. A failed start also requests the stop before its failure entry is logged, and its exit code still counts against a later start of the same instance. The console run never stops what it started. Every stop should leave the running flag false, the failure entry should come before the stop, each start should be judged on its own, and the console run should stop normally, with its usual stop entry, once a line is read.

OnStart sets ExecutandoServico to true before it calls IniciarProcesso, so from that moment the shared object claims to be running whatever the call returns. The only place that takes the claim back is OnStop, and there the reset sits inside the test for ExitCode being different from 13816, after the stop log entry. The flag therefore goes back to false on one route only: the start succeeded, InterromperProcesso returned, and IncluirLog returned too.

Take a start where IniciarProcesso returns something other than InitializationReturn.Success. ExitCode becomes 13816 and Stop is called, which on ServiceBase runs OnStop within the same call. InterromperProcesso runs, the comparison with 13816 is false, and the block with the reset is skipped. The service has stopped and ExecutandoServico is still true. With the new lines the same input gives the same exit code and the same interruption, still without a stop entry, but the flag ends as false.

The second input is an ordinary run with ExitCode at 0, where InterromperProcesso throws during the stop. Today the empty catch swallows the exception, so ServiceBase sees a normal return and goes on to report the service as stopped, while the flag stays true. An exception from the stop log entry does the same. Other code that reads the flag probably uses it to decide whether to keep working, so a stale true is the worst value to leave behind.

I move the reset into a finally on the OnStop try. That covers the failed start, the failed interruption and the failed log entry with one statement. Adding a second assignment to the 13816 case would repair only the first of these, and putting the reset ahead of InterromperProcesso would change what the interruption sees when it runs. In the finally it still comes after the interruption, as it does now on the good route.

The stop entry itself keeps its condition. A run that never started should not record a normal stop, and a run whose interruption threw does not record one today either, because the exception jumps past the log call. I leave both as they are, and I leave the empty catch in place, since letting the exception out would change what the service manager sees at stop time.

The order inside the failure branch is the next problem. Stop is requested first and the failure entry is written afterwards. Once Stop has returned, the service has been reported as stopped and nothing obliges the process to live long enough for the entry to be written. The one message that explains the failed start is the one most likely to be lost. Logging first and stopping second removes that dependency.

The order has another effect. If IncluirLog throws in the failure branch today, Stop has already run, and the catch then calls Stop again, so InterromperProcesso is called twice for a single failed start. With the entry written first, an exception there reaches the catch before any stop was requested, and the catch makes the only request. The service still ends with 13816 in that case.

Both failure routes need the marker set before Stop, because OnStop reads it during that call. Writing the pair out twice makes it easy to get the order wrong in one of them, so I put it in a small private method, EncerrarInicioComFalha, and give the number 13816 a private constant. The value does not change, since whoever watches the service's exit code may depend on it.

ExitCode is also sticky. Nothing in OnStart clears it, so if the same instance is started again after a failure and this time succeeds, ExitCode is still 13816 when OnStop runs. A genuine stop then skips its log entry, and under the present lines keeps the flag at true as well. Setting ExitCode to 0 at the top of OnStart makes the marker describe only the current start. On a first start it is 0 already, so nothing changes there. I considered a separate boolean for the failed start, but it would need the same clearing and would duplicate what ExitCode already carries.

TestStartupAndStop is the remaining gap. It calls OnStart, waits on Console.ReadLine and returns, and its own comment says that OnStop is not called. After a successful console start the process is never interrupted and the flag stays true, so the stop half that the name promises is never exercised. I call OnStop once the wait ends, directly, in the same way the method already calls OnStart. The visible consequence is that a console run now writes the normal stop entry.

That call needs a guard. When the console start fails, OnStart has already gone through Stop, and therefore through OnStop, before the wait begins. Calling OnStop again would interrupt the process a second time, so I skip it when ExitCode holds the failure marker. I put the call in a finally around the wait so that an error while reading the console does not leave the process running. If input is redirected and already at its end, ReadLine returns null at once and the stop follows immediately, which seems right for an unattended run. Closing the console with an interrupt key still ends the process without OnStop, and I leave that alone.

One behaviour I keep on purpose: if the start succeeds but its success entry throws, the catch still treats the start as failed, sets 13816 and stops. That is debatable, but it is a separate decision from leaving the state consistent. The difference now is that the flag is false afterwards. The opening comment says that a failed start leaves the running flag alone, which stops being true, so it has to be rewritten along with the comments in OnStop and in the console method.

Tests should pin down the flag and the number of interruptions. A non-Success start should end with ExitCode 13816, the flag false, one InterromperProcesso call and the failure entry recorded before it. A throwing InterromperProcesso after a good start should leave the flag false and let nothing escape from OnStop. A failed start followed by a good one on the same instance should end with ExitCode 0 and a stop entry. A console run should interrupt exactly once, whether its start succeeds or fails. ExecucaoServico is created directly in a field, so these tests probably need some way to substitute it, which I do not take on here.

@@ -2,8 +2,10 @@
  * Hosts the service process. The constructor runs an installation check and either sets up the
  * service components or logs the returned message and ends the process. OnStart flags the shared
  * ExecucaoServico as running and starts its process, and OnStop interrupts it. The two talk
- * through ExitCode: a failed start sets it to 13816, so OnStop skips its log entry and leaves the
- * running flag alone. TestStartupAndStop runs the same startup from a console.
+ * through ExitCode: each start clears it and a failed start sets it to 13816, so OnStop skips its
+ * log entry. Every stop clears the running flag, even when the start failed or the interruption
+ * itself throws. TestStartupAndStop runs the same startup from a console, waits for a line and
+ * then stops what it started.
  */
 using atendimento.Enums;
 using ConexoesDBODBC.ConexoesDBBase;
@@ -22,6 +24,11 @@
         /// interrupts is the one OnStart began.
         /// </summary>
         private 꽀.ExecucaoServico FnExecucao = new 꽀.ExecucaoServico();
+        /// <summary>
+        /// ExitCode of a start that did not complete. OnStop reads it to tell a failed start from
+        /// a normal stop.
+        /// </summary>
+        private const int CodigoFalhaInicio = 13816;
         private IContainer components;
         #endregion
 
@@ -51,15 +58,17 @@
         {
             try
             {
+                // A failure marker left by an earlier start of this instance must not make OnStop
+                // treat this run as failed.
+                ExitCode = 0;
                 FnExecucao.ExecutandoServico = true;
                 InitializationReturn Incializa = FnExecucao.IniciarProcesso();
                 if (Incializa != InitializationReturn.Success)
                 {
-                    // Stop is requested before the failure is logged, and the 13816 marker tells
-                    // OnStop that this run never started.
-                    ExitCode = 13816;
-                    Stop();
+                    // The failure is logged before the stop is requested, because the process may
+                    // end as soon as the service is reported as stopped.
                     꽀.EventLogServico.IncluirLog(a.gv.꽺(), Thread.CurrentThread.Name, a.gv.꼞(), a.gv.꼢(), null);
+                    EncerrarInicioComFalha();
                 }
                 else
                 {
@@ -68,8 +77,9 @@
             }
             catch
             {
-                ExitCode = 13816;
-                Stop();
+                // No stop was requested yet when an exception arrives here, so the process is
+                // interrupted only once.
+                EncerrarInicioComFalha();
             }
         }
         protected override void OnStop()
@@ -77,16 +87,21 @@
             try
             {
                 FnExecucao.InterromperProcesso();
-                // InterromperProcesso runs in every case. After a failed start, the log entry and
-                // the ExecutandoServico reset are skipped.
-                if (ExitCode != 13816)
+                // InterromperProcesso runs in every case. After a failed start, only the log entry
+                // is skipped.
+                if (ExitCode != CodigoFalhaInicio)
                 {
                     꽀.EventLogServico.IncluirLog(a.gv.꽫꽀(), Thread.CurrentThread.Name, a.gv.꽫꽫(), a.gv.꾓(), null);
-                    FnExecucao.ExecutandoServico = false;
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                // The service ends as stopped on every path, including a failed start and an
+                // exception from the interruption or the log, so the flag never stays true.
+                FnExecucao.ExecutandoServico = false;
             }
         }
         #endregion
@@ -96,9 +111,30 @@
         {
             꽀.EventLogServico.IncluirLog(a.gv.꽫꼻(), Thread.CurrentThread.Name, a.gv.꽫꼨(), a.gv.꼢(), null);
             OnStart(args);
-            // Blocks until a console line is read so the interactively started process stays
-            // alive. OnStop is not called here.
-            Console.ReadLine();
+            try
+            {
+                // Blocks until a console line is read so the interactively started process stays
+                // alive.
+                Console.ReadLine();
+            }
+            finally
+            {
+                // A failed start has already gone through OnStop, so it is not stopped again.
+                if (ExitCode != CodigoFalhaInicio)
+                {
+                    OnStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a start that did not complete. The marker is set before Stop because Stop runs
+        /// OnStop, which reads it.
+        /// </summary>
+        private void EncerrarInicioComFalha()
+        {
+            ExitCode = CodigoFalhaInicio;
+            Stop();
         }
         #endregion
 
